When Commit fails while sending the TDD ACK/NACK feedback mode to the instrument, the new mode is forgotten. The next Commit sends nothing and raises no error, so a test can run on with the eNodeB in the wrong feedback mode. A mode that did not reach the instrument should stay pending, so that calling Commit again sends it. Successful commits should behave as they do now.

Commit only talks to the instrument when m_FeedbackMode_IsDirty is true, and it sets that flag to false as its first action, before the trace, the lookup of the eAirAccessAPI object and the write of TDDAckNackFeedbackMode. Any of those three can throw. When one does, the flag already says there is nothing to send, although the instrument never took the value. The comment on that line even admits that the change is not retried. The flag really means "a send was attempted", while the check above it reads it as "the instrument is up to date".

Take a step where the mode is set to eAATDDAckNackFeedbackMode_multiplexing and the first Commit throws during the write. Under the present lines the flag is already false, so a second Commit skips the whole block and the instrument probably stays in its earlier mode. With the flag settled after the write, the failed call leaves it true, and the second Commit traces and sends multiplexing again. If the first write succeeds, the flag ends up false and a further Commit sends nothing, exactly as today.

The smallest fix is to move the clearing line below the write, but that alone loses something. Today, a value set while the write is in progress marks the step dirty again and survives, because the clearing has already happened. A plain false after the write would wipe that out. So I take the mode into a local, sentMode, use it for both the trace and the write, and afterwards set the flag to whether m_FeedbackMode still differs from sentMode. If bundling is being sent and multiplexing is set meanwhile, the flag stays true and the next Commit sends multiplexing. If nothing changed, it becomes false. This is no full thread-safety, and I don't claim it as such. It only avoids trading one lost change for another.

I also considered leaving the early clear in place and setting the flag back to true in the catch block. That works, but it spreads the state over two places and leaves the flag wrong for the duration of the send. Settling it directly after the write ties it to the one event that matters.

One consequence callers will notice: after a failure, each later Commit tries again and can throw again until a write succeeds, where it used to pass quietly. That is the point of the change, and the summary on Commit should say so, along with the exception. The trace text and the cast to eAATDDAckNackFeedbackModeEnum stay as they are. A test should use an instrument stand-in whose first write throws, then check that the second Commit writes multiplexing and a third writes nothing. A second case should set another mode from inside the write and check that the following Commit sends it.

@@ -78,8 +78,14 @@
 
         /// <summary>
         /// This method is inherited from the base class. It sends the TDD ACK/NACK
-        /// feedback mode to the instrument when it has been changed.
+        /// feedback mode to the instrument while a change is waiting to be sent.
+        /// A change stops waiting only once the instrument has taken it, so after
+        /// a failed Commit the next call sends the mode again.
         /// </summary>
+        /// <returns>DLS_SUCCESS, also when there was nothing to send.</returns>
+        /// <exception cref="DLSException">
+        /// The mode could not be sent; the change is still waiting.
+        /// </exception>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum retRes = DLSResultEnum.DLS_ERROR;
@@ -88,13 +94,19 @@
                 // Change the configuration only if any item is changed
                 if (this.m_FeedbackMode_IsDirty)
                 {
-                    // Cleared before the send; if the write throws, the change is not retried.
-                    this.m_FeedbackMode_IsDirty = false;
+                    // Trace and send one fixed value, even if the property is set again
+                    // while the write is in progress.
+                    TDDAckNackFeedbackModeEnum sentMode = this.m_FeedbackMode;
 
-                    DLSMain.InstrumentAPITrace("TDDAckNackFeedbackModeEnum() m_FeedbackMode =" + m_FeedbackMode.ToString() +
+                    DLSMain.InstrumentAPITrace("TDDAckNackFeedbackModeEnum() m_FeedbackMode =" + sentMode.ToString() +
                         ", And Set eNB ", this.m_eNBRef.eNodeBIndex);
                     eAirAccessAPI obj_eAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)this.m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                    obj_eAA.LTE.eNodeB[this.m_eNBRef.eNodeBIndex].TDDAckNackFeedbackMode = (eAATDDAckNackFeedbackModeEnum)m_FeedbackMode;
+                    obj_eAA.LTE.eNodeB[this.m_eNBRef.eNodeBIndex].TDDAckNackFeedbackMode = (eAATDDAckNackFeedbackModeEnum)sentMode;
+
+                    // Settled only after the write, so a send that throws leaves the change
+                    // waiting for the next Commit. A different mode set during the write
+                    // has not been sent yet and stays dirty too.
+                    this.m_FeedbackMode_IsDirty = (this.m_FeedbackMode != sentMode);
                 }
             }
             catch (Exception err)
